An exception from the analytics SDK currently runs straight into the game code that reports an event or a payment, so a tracking failure can cut off unrelated game logic. For once-only events it is worse: the event is marked as sent even though the send failed, and it is never tried again for that app version. SDK exceptions at startup, on any event send and on payment reports should no longer reach callers. Each should leave an error in the Unity log saying what was being sent, and a failed once-only event should stay eligible.

Every public send method here hands its arguments directly to Analytics.Event or GA.Pay with nothing around the call. If the SDK throws, the exception travels up into whoever asked for the report. Those callers are game code: an obstacle or a poison gas hit reports a death through m_builder, the level module reports a passed level. Whatever they meant to do after the report is then skipped. Losing a statistic is tolerable, but losing the rest of a death or level handler because of that statistic is not.

The once-only sends have a second fault, and it is one of order. Both overloads call PlayerPrefs.SetInt first and Analytics.Event second. The flag therefore means that a send was attempted, while the HasKey check above it reads it as meaning that the event was sent. When the SDK throws, the flag is already in place and every later call skips the send. The key contains app_bundleVersion, so only a different version string opens the event again.

Take SendFirstMessageByID("open") with app_bundleVersion "1.2" and an SDK that throws on that one call. Today the key UmengFirst_open1.2 is set to 1, the exception reaches the caller, and a second call finds the key and does nothing. With the new order the first call logs an error naming "event open", leaves the key absent and returns normally. The second call tries again and, if the SDK accepts it, stores the key. The overload with a value behaves the same way: "death" with "7" leaves UmengFirst_death|71.2 unset until a send goes through.

Start has the same exposure in a quieter form. Analytics.Start runs before DontDestroyOnLoad, so an exception there also skips the line that keeps the object alive across scene loads. A failed SDK start would then probably leave m_builder pointing at a destroyed object after the next scene change. Once the two SDK calls are contained, DontDestroyOnLoad is reached either way, and I can leave its position alone. If Analytics.Start fails, SetLogEnabled is still skipped, as it is now.

I want one private method that runs an SDK call, catches, logs and returns whether it went through. The alternative is a try and catch in each method, but there are eight spots that need it and the handlers would be identical apart from a label. The boolean result also gives the once-only sends exactly what they need to decide about the flag. The price is a small delegate and a label string per call, which is acceptable for events fired at taps, deaths and level ends rather than every frame.

I catch System.Exception rather than something narrower. The call crosses into a third-party SDK, which on a device probably goes on into platform code, and I have no reliable list of what can come out of it. A broad catch is only defensible if it is loud, so the handler uses Debug.LogError and includes the whole exception with its type and stack trace. The label matters as much: it carries the event id, the value where there is one, and for a payment the cash, amount and item. Pay(6, source, "gem", 10, 0.6) failing gives a line that begins "Umeng payment of 6 for 10 x gem failed:", which is enough to see which report is missing.

There are limits to this. If the SDK drops an event without throwing, the once-only flag is still stored, because nothing here can tell the difference. PlayerPrefs.SetInt stays outside the guarded call, so an exception from it still reaches the caller as before. In that case the event has gone out without a flag and may be sent twice, which I prefer to never being sent. Failed ordinary events and payments are not queued or repeated; they are logged and dropped.

Nothing changes for a caller when the SDK behaves. The signatures stay, the same arguments reach the same SDK overloads, and the PlayerPrefs keys are built from the same format strings, so flags already stored on players' devices keep working. The comment at the top says that calls pass straight to the SDK and describes the flag without its condition, so it needs to state the new behaviour.

A test should use an SDK double that throws on demand. It should pin that each send method and Pay return normally and log one error containing the event id or the item, and that a throwing Analytics.Start still leaves DontDestroyOnLoad called. For both once-only overloads it should check that a failure stores no key, that the next call sends again, and that a third call after a success sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Starts Umeng analytics with logging off in Start, keeps its GameObject alive across scene loads,
- * and passes event and payment calls straight to the SDK. Awake publishes the instance through
- * m_builder before any Start runs. The once-only sends store a PlayerPrefs flag per event and app
- * version.
+ * and passes event and payment calls to the SDK. An SDK exception is logged together with what was
+ * being sent and does not reach the caller. Awake publishes the instance through m_builder before
+ * any Start runs. The once-only sends store a PlayerPrefs flag per event and app version, but only
+ * after the SDK call went through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,29 @@
 
     void Start()
     {
-        Analytics.Start();
-        Analytics.SetLogEnabled(false);
+        CallSdk("start", () =>
+        {
+            Analytics.Start();
+            Analytics.SetLogEnabled(false);
+        });
 
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// Runs one SDK call. An exception is logged with what was being sent and stops here, because
+    /// the callers are in the middle of game logic. Returns whether the call went through.
+    private bool CallSdk(string what, System.Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Umeng {0} failed: {1}", what, e));
+            return false;
+        }
     }
 
     public void  SendFirstMessageByID(string eventId)
@@ -34,8 +54,11 @@
         // string makes every once-only event eligible again.
         if (!PlayerPrefs.HasKey(string.Format("UmengFirst_{0}{1}", eventId, app_bundleVersion)))
         {
-            PlayerPrefs.SetInt(string.Format("UmengFirst_{0}{1}", eventId, app_bundleVersion), 1);
-            Analytics.Event(eventId);
+            // The flag is stored only after the send, so a failed event is tried again next time.
+            if (CallSdk("event " + eventId, () => Analytics.Event(eventId)))
+            {
+                PlayerPrefs.SetInt(string.Format("UmengFirst_{0}{1}", eventId, app_bundleVersion), 1);
+            }
         }
     }
 
@@ -44,31 +67,33 @@
         // A '|', which no event id holds, parts the id from the value, so each pair keeps its own key.
         if (!PlayerPrefs.HasKey(string.Format("UmengFirst_{0}|{1}{2}", eventId, value, app_bundleVersion)))
         {
-            PlayerPrefs.SetInt(string.Format("UmengFirst_{0}|{1}{2}", eventId, value, app_bundleVersion), 1);
-            Analytics.Event(eventId, value);
+            if (CallSdk("event " + eventId + " with value " + value, () => Analytics.Event(eventId, value)))
+            {
+                PlayerPrefs.SetInt(string.Format("UmengFirst_{0}|{1}{2}", eventId, value, app_bundleVersion), 1);
+            }
         }
     }
 
     public void SendMessageByID(string eventId)
     {
        
-        Analytics.Event(eventId);
+        CallSdk("event " + eventId, () => Analytics.Event(eventId));
     }
 
     public void SendMessageByID(string eventId, string value)
     {
-        Analytics.Event(eventId, value);
+        CallSdk("event " + eventId + " with value " + value, () => Analytics.Event(eventId, value));
     }
 
     public void SendMessageByID(string eventId, Dictionary<string,string> attributes)
     {
-        Analytics.Event(eventId,attributes);        
+        CallSdk("event " + eventId + " with attributes", () => Analytics.Event(eventId, attributes));
     }
 
 
     public void SendMessageByID(string eventId, Dictionary<string,string> attributes,int value)
     {
-        Analytics.Event(eventId, attributes, value);
+        CallSdk("event " + eventId + " with attributes and value " + value, () => Analytics.Event(eventId, attributes, value));
     }
 
 
@@ -76,6 +101,7 @@
     /// 设计本接口的主要目的是为了将app内购买和消耗虚拟币联系起来, 对整个应用内的统一经济行为进行统计分析. par[0]--cash 真实的米的数量 par [1]--virtualCurrencyAmount 游戏里虚拟币数量.
     public void Pay(double cash,GA.PaySource source,string item,int amount,double price)
     {
-        GA.Pay(cash, source, item, amount, price);
+        CallSdk(string.Format("payment of {0} for {1} x {2}", cash, amount, item),
+            () => GA.Pay(cash, source, item, amount, price));
     }
 }
